Renaming an indicator's parameters today only moves the in-memory cache entry. The cloud keeps the record under the old id and has nothing under the new one. After the next cloud reload, the old id gets its custom settings back and the renamed indicator falls back to local defaults. The in-memory rename also throws if the new id is already cached, and by then the old entry is already gone. We need a rename that also moves the cloud record. It should leave temporary indicators local-only, and it should refuse a clash instead of losing data.

Today `ChangeIndicatorParamId` looks up `originId` with `TryGetValue`. It removes that key from `_defaultIndicatorParameterDic` and then calls `Add(targetId, ...)`. Its own summary says two things: the change is not sent to the cloud, and `Add` throws on a duplicate key after the origin entry has been removed. So a caller that renames an indicator has two options. It can do the cloud bookkeeping itself, or it can live with the cloud keeping the parameter record under the old id. In the second case, the next reload from the cloud brings the old id's set back. The new id only gets whatever `InitIndicatorModelById` seeds from local config.

The rest of this class already shows what syncing with the cloud looks like. `SaveCloudParamAsync` uploads the cached set under an id. `RemoveIndicatorParameterAsync` calls `IndicatorRequestHelper.DeleteIndicatorUGCParameterAsync` for an id. `CopyLineInfoListAsync` skips the upload when the destination id starts with `IndicatorConfig.TempIndicatorId`. A rename that keeps the cloud in step is therefore a composition of pieces the class already trusts: move the entry, upload under the target, delete under the origin. Temporary ids must never reach the cloud in either direction.

I am not changing the synchronous `ChangeIndicatorParamId`. Existing callers rely on it being synchronous and memory-only, and its throwing behaviour stays as documented. Instead I am adding a public `ChangeIndicatorParamIdAsync(originId, targetId)` that returns `Task<bool>`. It checks everything before touching anything. It returns false when either id is empty, when `originId` is not cached, or when `targetId` is already cached. Only then does it call the existing synchronous method, which can no longer hit the duplicate-key path. The same checks cover `originId == targetId`: both keys are cached, so the method returns false instead of uploading and then deleting the very record it just wrote.

Order matters for the cloud calls. The method uploads under the target first and deletes the origin afterwards. If `SaveCloudParamAsync` throws, the delete never runs and the old cloud record survives, so the settings are not lost. I also considered the reverse order, delete then upload, but a failure there would leave the cloud with nothing.

The temp-prefix test is now needed in three places: the existing copy method and both halves of the rename. So I am pulling it into a private static `IsTempIndicatorId` next to the other tool helpers. I keep the body as exactly the same `StartsWith(IndicatorConfig.TempIndicatorId)` call the copy method uses, so `CopyLineInfoListAsync` behaves identically. Its comment about temp ids staying in memory remains accurate. The new method rejects empty ids before the helper is reached, so the helper never sees null from there.

Two examples. Suppose "MyMacd" is cached with custom values, "MyMacd2" is not cached, and neither starts with the temp prefix. The synchronous rename today moves the set in memory, and the cloud still holds "MyMacd" and nothing for "MyMacd2". With the new method, the set moves in memory, gets uploaded under "MyMacd2", the "MyMacd" record is deleted, and the call returns true. Now suppose "MyMacd2" is already cached. The synchronous method removes "MyMacd" and then throws an `ArgumentException`, so the origin set is lost from the cache. The new method returns false, and both entries and the cloud stay as they were.

One thing the method leaves alone is `IndicatorRequestHelper.UgcIndicatorMetaModelList`. `RemoveIndicatorParameterAsync` does not touch that list either, and the stale origin record is probably harmless. A later delete push for that MetaId is likely ignored as this client's own echo. If it is not, it would remove a cache key that no longer exists and then queue a replot for the old id. The new target record should reach the list on the next full init or forced refresh. Whether the server pushes it back to this client still has to be checked.

Tests should pin several cases. A successful rename leaves `GetIndicatorAllParamStr(originId)` null and returns the moved periods for the target. A clash returns false and leaves both entries intact. Same-id input returns false. An uncached origin returns false without creating the target. With a fake request helper, a test can also assert that temp ids trigger neither the upload nor the delete, and that a failing upload prevents the delete. Existing copy tests using a temp destination id should still pass unchanged.

@@ -733,7 +733,7 @@
             _defaultIndicatorParameterDic[destIndicatotIndicatorId] = parameterCopy;
 
             //更新到云端
-            if(!destIndicatotIndicatorId.StartsWith(IndicatorConfig.TempIndicatorId))
+            if(!IsTempIndicatorId(destIndicatotIndicatorId))
             {
                 // Ids that start with IndicatorConfig.TempIndicatorId stay in memory only; all
                 // other ids are uploaded right after the copy.
@@ -744,7 +744,7 @@
         /// <summary>
         /// targetId must not already be cached, because Dictionary.Add throws on a duplicate key,
         /// and by then the origin entry has already been removed. The change is not sent to the
-        /// cloud.
+        /// cloud; use ChangeIndicatorParamIdAsync to move the cloud record as well.
         /// </summary>
         public void ChangeIndicatorParamId(string originId, string targetId)
         {
@@ -753,6 +753,38 @@
                 this._defaultIndicatorParameterDic.Remove(originId);
                 this._defaultIndicatorParameterDic.Add(targetId, indicatorParameter);
             }
+        }
+
+        /// <summary>
+        /// Moves the cached parameters from originId to targetId and mirrors the move in the
+        /// cloud: the set is uploaded under targetId first, then the record under originId is
+        /// deleted. Ids that start with IndicatorConfig.TempIndicatorId are never uploaded or
+        /// deleted. Returns false, with cache and cloud untouched, when either id is empty,
+        /// originId is not cached, or targetId is already cached.
+        /// </summary>
+        public async Task<bool> ChangeIndicatorParamIdAsync(string originId, string targetId)
+        {
+            if (string.IsNullOrEmpty(originId) || string.IsNullOrEmpty(targetId)
+                || !this._defaultIndicatorParameterDic.ContainsKey(originId)
+                || this._defaultIndicatorParameterDic.ContainsKey(targetId))
+            {
+                return false;
+            }
+
+            ChangeIndicatorParamId(originId, targetId);
+
+            //上传新id的参数
+            if (!IsTempIndicatorId(targetId))
+            {
+                await SaveCloudParamAsync(targetId);
+            }
+
+            //删除旧id的云端参数
+            if (!IsTempIndicatorId(originId))
+            {
+                await IndicatorRequestHelper.DeleteIndicatorUGCParameterAsync(originId);
+            }
+            return true;
         }
 
         #region GMS push 指标参数
@@ -988,6 +1020,15 @@
         }
 
         /// <summary>
+        /// Ids that start with IndicatorConfig.TempIndicatorId live in memory only and are never
+        /// synced with the cloud.
+        /// </summary>
+        private static bool IsTempIndicatorId(string indicatorId)
+        {
+            return indicatorId.StartsWith(IndicatorConfig.TempIndicatorId);
+        }
+
+        /// <summary>
         /// 获取指标线输出信息
         /// </summary>
         /// <param name="indicatorLineInfoModels"></param>
